A worker that wants a failed task tried again later has to work out the date itself and pass it to ScheduleExecution. Nothing on the response makes repeated failures wait longer, or stops them after a number of releases and passes the task to a user. Workers should be able to ask for a retry whose wait grows up to a ceiling, with a reason recorded as the error message, and have the task handed to a user once a release limit is reached. A copied response must also keep its restart setting, so a scheduled retry stays one. ScheduleExecution itself keeps working as it does.

ScheduleExecution is the only help this class gives a worker that wants to try again later. It takes a finished DateTime, stores it in ProcessScheduleDate, sets ResponseSystemError to true and turns ResponseSystemErrorIsRestartingProcess off. That is a sound primitive, but it leaves the real decision to the caller: how long to wait this time, and whether waiting again still makes sense.

The consequence is easy to see with a task that keeps failing. A worker that always passes its failure time plus one minute gets 12:01 for a failure at 12:00 on the first attempt and exactly the same on the tenth. The method has no idea that there was an earlier attempt. Any growth or limit has to be rebuilt in each worker, and a worker that omits it can go on retrying a task nobody ever looks at.

I want the decision to live beside ScheduleExecution, because the two possible answers, a date or a request for user action, are both state of this response. The new ScheduleRetry takes the time of failure, the number of earlier releases, the limit, the first and the longest wait, and a reason. It either calls ScheduleExecution and returns true, or asks for a user and returns false. Going through ScheduleExecution means its three assignments stay in a single place.

The tempting shortcut is to read ReleaseCount from the response instead of taking the count as an argument. I do not trust that. The messaging service assigns it as the last count plus one, or null when there is no last count, and that probably happens after the worker has finished. A method reading null at that moment would always choose the shortest wait and never reach the limit. Asking for the count makes the dependency plain, and a null count is treated as no earlier release.

For the wait I double the first delay once per earlier release and cap it at the longest. With a first delay of one minute, a ceiling of thirty minutes, a limit of ten and a failure at 12:00, a null count gives 12:01 and a count of three gives 12:08. A count of five would be thirty-two minutes uncapped, so it becomes 12:30. A count of ten schedules nothing and hands the task to a user.

The doubling is done on ticks in a loop rather than with a power function. Before each step it compares the current value with half of the ceiling and jumps to the ceiling if doubling would pass it, so the multiplication cannot overflow even with a very large ceiling. The loop also ends as soon as the ceiling is reached, so a huge release count costs nothing extra.

Two argument combinations have no sensible meaning. A first delay of zero or less would retry at once or in the past, and a ceiling below the first delay contradicts itself. Both raise ArgumentOutOfRangeException before anything on the response changes, so a misconfigured worker does not leave a half-filled response behind. A limit of zero is legitimate: it means that the first failure already goes to a user.

The hand-over deserves its own public method, RequireUserAction, since a worker can know straight away that waiting will not help. It sets ResponseUserActionRequired and ResponseUserActionRequiredMessagae together, which matches how the worker core reads them: it checks the flag for true and then passes the message on. It also clears ProcessScheduleDate, because a date left over from an earlier call on the same response would contradict waiting for a person.

I deliberately leave ResponseSystemError and the restart flag alone in that method. A worker may have switched restarting off for its own reasons, and forcing it back on while asking for a user would override that choice. The opposite direction stays as it is as well: scheduling does not clear a user action requested earlier, because ScheduleExecution does not do so today and I have no reason to alter it for existing callers.

The reason goes into ResponseErrorMessage in both outcomes. At present ScheduleExecution marks the response as a system error without saying anything about why, so a scheduled retry can carry an error flag with no explanation. On the hand-over the same text becomes the message for the user. Since it replaces whatever was in ResponseErrorMessage, the parameter's documentation has to say so.

There is one existing gap that would undermine all this. The copy constructor's own comment says that the restart flag is not carried over, so the copy has it at true even when the source went through ScheduleExecution. A copy of a scheduled retry therefore holds the date and the error but claims the process should restart. I copy the flag too. For a source left at true nothing differs; for a scheduled source the copy now has false instead of true. Parameters and ReleaseErrorMessage remain uncopied, and the comment must keep saying that. Code that copies a response and counts on the flag coming back as true is unlikely, but it still has to be checked.

Tests should pin the dates for a null count, three and five with the values above, and the switch exactly at the limit: a count of nine schedules, ten does not. On the hand-over they should check the false result, the flag, the message and an empty ProcessScheduleDate, including after an earlier ScheduleExecution. They should also cover both rejected argument combinations leaving the response untouched, and a copy of a scheduled response keeping its restart flag at false. I add no new public properties, since responses are probably serialised for the queue and methods leave that shape alone.

@@ -4,6 +4,8 @@
  * task details, taking just its Id and ProcessActionText; another copies an existing response.
  * EvraNixTaskRelease reads a response to build the release record, appending ResponseText to the
  * error message. ScheduleExecution turns the response into a scheduled retry instead of a restart.
+ * ScheduleRetry works out the date of that retry from the number of earlier releases and, once the
+ * limit is reached, hands the task to a user through RequireUserAction.
  */
 using System;
 
@@ -27,11 +29,19 @@
         public bool? ResponseSystemError { get { return _responseSystemError; } set { _responseSystemError = value; } }
         public string ResponseErrorMessage { get { return _responseErrorMessage; } set { _responseErrorMessage = value; } }
         public string ResponseErrorStacktrace { get { return _responseErrorStacktrace; } set { _responseErrorStacktrace = value; } }
+        /// <summary>
+        /// RequireUserAction sets this to true together with the message below; ScheduleRetry does
+        /// so when the release limit is reached.
+        /// </summary>
         public bool? ResponseUserActionRequired { get { return _responseUserActionRequired; } set { _responseUserActionRequired = value; } }
         public string ResponseUserActionRequiredMessagae { get { return _responseUserActionRequiredMessagae; } set { _responseUserActionRequiredMessagae = value; } }
 
         public int? ReleaseCount { get { return _releaseCount; } set { _releaseCount = value; } }
 
+        /// <summary>
+        /// Date of the next run, set by ScheduleExecution and ScheduleRetry; RequireUserAction
+        /// clears it.
+        /// </summary>
         public DateTime? ProcessScheduleDate { get { return _processScheduleDate; } set { _processScheduleDate = value; } }
         public string ProcessActionText { get; set; }
         /// <summary>Data wykonania zadania. Na podstawie: ObjectEventMapping > Event_List_Popup w Welbelio > DataMarkdow</summary>
@@ -57,10 +67,9 @@
             this.ProcessActionText = evraNixTaskDetails.ProcessActionText;
         }
         /// <summary>
-        /// Field-by-field copy. Parameters, ReleaseErrorMessage and
-        /// ResponseSystemErrorIsRestartingProcess are not carried over, so the copy's restart flag
-        /// is true even after ScheduleExecution on the source. ResponseData shares the same array
-        /// reference.
+        /// Field-by-field copy. Parameters and ReleaseErrorMessage are not carried over. The restart
+        /// flag is, so the copy of a scheduled retry is still a scheduled retry. ResponseData shares
+        /// the same array reference.
         /// </summary>
         public EvraNixTaskResponse(EvraNixTaskResponse taskResponse)
         {
@@ -82,6 +91,7 @@
             this.ResponseDate = taskResponse.ResponseDate;
             this.ResponseObject2Id = taskResponse.ResponseObject2Id;
             this.ResponseObjectType2Id = taskResponse.ResponseObjectType2Id;
+            this.ResponseSystemErrorIsRestartingProcess = taskResponse.ResponseSystemErrorIsRestartingProcess;
         }
         /// <summary>Ponowne uruchomienie procesu o ile znajdzie blokadę. Powinien zostać na true, z wyjątkiem kiedy wystąpią np. 'deadlock' w innym procesie
         /// w wyniku czego dostępy dostaniemy "nieaktualne" w procesie bezpośrenio dostającym błąd = proces nadaje sie tylko do ponowienia (lub pominięcia).
@@ -101,6 +111,60 @@
             this.ResponseSystemErrorIsRestartingProcess = false;
         }
 
+        /// <summary>
+        /// Schedules the next run after a wait that doubles with every earlier release, from
+        /// firstDelay up to maxDelay. Once releaseCount reaches maxReleases nothing is scheduled and
+        /// the task is handed to a user instead.
+        /// </summary>
+        /// <param name="failedAt">Time the wait is counted from.</param>
+        /// <param name="releaseCount">Earlier releases of the task; null counts as none.</param>
+        /// <param name="maxReleases">Number of releases at which a user takes over.</param>
+        /// <param name="firstDelay">Wait used when there was no earlier release.</param>
+        /// <param name="maxDelay">Longest wait allowed.</param>
+        /// <param name="reason">Replaces ResponseErrorMessage; also the message for the user.</param>
+        /// <returns>True when the next run is scheduled, false when the task waits for a user.</returns>
+        public bool ScheduleRetry(DateTime failedAt, int? releaseCount, int maxReleases, TimeSpan firstDelay, TimeSpan maxDelay, string reason)
+        {
+            if (firstDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("firstDelay");
+            if (maxDelay < firstDelay)
+                throw new ArgumentOutOfRangeException("maxDelay");
+
+            int releases = releaseCount ?? 0;
+            this.ResponseErrorMessage = reason;
+            if (releases >= maxReleases)
+            {
+                this.RequireUserAction(reason);
+                return false;
+            }
+
+            this.ScheduleExecution(failedAt.Add(GetRetryDelay(releases, firstDelay, maxDelay)));
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the task to a user. A date scheduled earlier is dropped; ResponseSystemError and the
+        /// restart flag keep what was assigned.
+        /// </summary>
+        /// <param name="message">Text telling the user what to do.</param>
+        public void RequireUserAction(string message)
+        {
+            this.ResponseUserActionRequired = true;
+            this.ResponseUserActionRequiredMessagae = message;
+            this.ProcessScheduleDate = null;
+        }
+
+        private static TimeSpan GetRetryDelay(int releases, TimeSpan firstDelay, TimeSpan maxDelay)
+        {
+            long ticks = firstDelay.Ticks;
+            for (int i = 0; i < releases && ticks < maxDelay.Ticks; i++)
+            {
+                // Compared with half of the limit first, so that doubling cannot overflow.
+                ticks = ticks > maxDelay.Ticks / 2 ? maxDelay.Ticks : ticks * 2;
+            }
+            return TimeSpan.FromTicks(ticks);
+        }
+
         private int? _responseId;
         private int? _responseObjectId;
         private int? _responseObjectTypeId;
